The workflow notation offers its eight elements only as one flat list with Russian names, so a shape palette or filter that wants to show them in sections has to hard-code its own split. Let the notation state that split itself: process and condition as "Поток работ", input/output and information systems as "Данные", the two lanes as "Дорожки", text and group as "Аннотации". Callers should be able to list the sections, get their Russian names, find an element's section and get a section's elements; an unknown section has no elements. The existing element list and names must stay exactly as they are.

The notation describes its elements in two ways today: string constants such as HORIZONTAL_ROAD and INPUT, and DISPLAY_NAME_BY_NAME, which maps each to a Russian name. AllElements exposes the constants as one sequence. Nothing says that horizontalRoad and verticalRoad are the same sort of thing, or that a text label plays another role than a process. The only finer distinctions are CanHaveChildProcesses and CanAttachReference, and both contain just PROCESS, so they are no use for laying out a palette.

Whoever wants sections therefore has to repeat the type strings elsewhere and keep that copy in step with the constants. The knowledge belongs next to the constants, where someone adding an element will come across it. I need four small things: identifiers for the sections, a Russian name for each, a map from element to section, and a way to go from a section to its elements.

The trap is where the identifiers go. AllElements is built by GetConstantValues, which takes every public static field of type string from the target type. If I put a constant with the value "roads" beside GROUP, it becomes an element at once: with four such constants AllElements would yield twelve values instead of eight, and "roads" would pass for a shape type. The notation lookup hands AllElements on for the workflow, so that mistake would travel well beyond this class.

The reflection helper already suggests the way out. GetConstantValues accepts an optional className and resolves it with GetNestedType, so a public nested class is a shape it is ready to read. I put the identifiers in a nested Categories class. GetFields on WorkflowElements returns fields of that type and not those of types nested in it, so the default call keeps giving the eight elements, while passing nameof(Categories) gives the four categories. Using nameof means a rename cannot silently break the lookup, and the class has to be public because the lookup asks for BindingFlags.Public.

The two new dictionaries are frozen, like DISPLAY_NAME_BY_NAME, and follow its naming: CATEGORY_DISPLAY_NAME_BY_NAME and CATEGORY_BY_NAME. Neither is a string field, so the type filter in GetConstantValues skips them. I considered a map from category to an array of elements instead, but that form lets an element appear in two sections or in none without anyone noticing. Keying by element allows only one category per element, and the reverse direction is a simple filter over AllElements. Filtering AllElements also keeps the elements in the order callers already see, which enumerating a frozen dictionary would not promise.

Take "roads" as an example. Under the present lines a caller can only walk AllElements, receive all eight values, and compare each with HORIZONTAL_ROAD and VERTICAL_ROAD by hand. With the new method, GetElementsByCategory("roads") yields "horizontalRoad" and "verticalRoad", and CATEGORY_DISPLAY_NAME_BY_NAME["roads"] gives "Дорожки". For a single element, CATEGORY_BY_NAME["input"] gives "annotations". AllElements itself still yields the same eight strings.

There are two different unknowns to settle. A category nobody defined, say "shapes", matches no element, so the method returns an empty sequence; for a palette that simply means an empty section. An element constant that has no category is a mistake in this class, and there I want a loud failure: the filter uses the indexer on CATEGORY_BY_NAME, so enumerating the result throws KeyNotFoundException rather than quietly dropping the new shape from every section. The filter is lazy, so the exception appears on enumeration and not on the call.

The comment inside GetConstantValues needs care as well. It says that apart from the eight constants no public static field is a string, which reads as false once Categories holds four public string constants of its own. Its conclusion about AllElements still holds, but for a narrower reason, so I restate it in terms of the outer class's own fields and say what a given className returns. The description at the top of the source should mention the categories too, including that their identifiers live apart from the element constants.

A test should pin that AllElements still has exactly the eight values and none of the category identifiers, since that is the likeliest regression if someone later moves the constants. It should also check that AllCategories has four values, each with a display name, and that every element has an entry in CATEGORY_BY_NAME. Joining GetElementsByCategory over all categories should give every element exactly once, and an undefined category should give nothing. These checks need no diagram or storage, only the class itself.

@@ -2,7 +2,9 @@
  * Defines the element type strings of the workflow diagram and their Russian display names, with
  * AllElements built by reflection from the class's public static string fields. Only the process
  * element may have child processes or carry a reference, and default connector properties are
- * given per ConnectionType.
+ * given per ConnectionType. Every element belongs to exactly one category, used to show the
+ * elements in sections; the category identifiers live in the nested class Categories, apart from
+ * the element type strings.
  */
 using WelveLia.Shared.Enums;
 using System.Collections.Frozen;
@@ -24,6 +26,18 @@
   public const string INPUT = "input";
   public const string GROUP = "workflow_group";
 
+  /// <summary>
+  /// Identifiers of the element categories. They are kept in a nested class because every public
+  /// string constant of WorkflowElements itself counts as an element type in AllElements.
+  /// </summary>
+  public static class Categories
+  {
+    public const string FLOW = "flow";
+    public const string DATA = "data";
+    public const string ROADS = "roads";
+    public const string ANNOTATIONS = "annotations";
+  }
+
   public static readonly FrozenDictionary<string, string> DISPLAY_NAME_BY_NAME = new Dictionary<string, string>()
   {
     { PROCESS, "Процесс" },
@@ -40,6 +54,34 @@
       Lazy<IEnumerable<string>>(() => GetConstantValues());
 
   public static IEnumerable<string> AllElements => _allElements.Value;
+
+  public static readonly FrozenDictionary<string, string> CATEGORY_DISPLAY_NAME_BY_NAME = new Dictionary<string, string>()
+  {
+    { Categories.FLOW, "Поток работ" },
+    { Categories.DATA, "Данные" },
+    { Categories.ROADS, "Дорожки" },
+    { Categories.ANNOTATIONS, "Аннотации" },
+  }.ToFrozenDictionary();
+
+  /// <summary>
+  /// Category of each element type. Every element constant needs an entry here.
+  /// </summary>
+  public static readonly FrozenDictionary<string, string> CATEGORY_BY_NAME = new Dictionary<string, string>()
+  {
+    { PROCESS, Categories.FLOW },
+    { IF_ELEMENT, Categories.FLOW },
+    { IN_OUT, Categories.DATA },
+    { INFORMATION_SYSTEMS, Categories.DATA },
+    { HORIZONTAL_ROAD, Categories.ROADS },
+    { VERTICAL_ROAD, Categories.ROADS },
+    { INPUT, Categories.ANNOTATIONS },
+    { GROUP, Categories.ANNOTATIONS },
+  }.ToFrozenDictionary();
+
+  private static readonly Lazy<IEnumerable<string>> _allCategories = new
+      Lazy<IEnumerable<string>>(() => GetConstantValues(nameof(Categories)));
+
+  public static IEnumerable<string> AllCategories => _allCategories.Value;
 
   public static readonly IReadOnlyCollection<string> CanHaveChildProcesses = [PROCESS];
   public static readonly IReadOnlyCollection<string> CanAttachReference = [PROCESS];
@@ -59,6 +101,15 @@
     };
 
 
+  /// <summary>
+  /// Element types of the given category, in the order of AllElements. An unknown category gives
+  /// an empty sequence.
+  /// </summary>
+  public static IEnumerable<string> GetElementsByCategory(string category)
+  {
+    return AllElements.Where(x => CATEGORY_BY_NAME[x] == category);
+  }
+
   private static IEnumerable<string> GetConstantValues(string? className = default)
   {
     var type = typeof(WorkflowElements);
@@ -69,8 +120,10 @@
       throw new ArgumentException($"Class {className} not found in WorkflowElements.");
     }
 
-    // Apart from the eight constants no public static field is a string, so AllElements holds
-    // exactly those eight values.
+    // Apart from the eight constants no public static field of WorkflowElements itself is a
+    // string, and fields of nested classes are not returned for the outer class, so AllElements
+    // holds exactly those eight values. With className given, the result is the constants of that
+    // nested class.
     return targetType.GetFields(BindingFlags.Public | BindingFlags.Static)
       .Where(x => x.FieldType == typeof(string))
       .Select(field => (string)field.GetValue(null)!);
